Provisioning always ends with "Instance provisioned successfully", even when part of the work did not happen. If the settings file cannot be rewritten or uploaded, if the certificate never reaches the instance, or if the startup command fails, the run carries on and at most a log line records it. The person deploying sees a clean success and has to find out later why the instance misbehaves. When a run completes with such gaps, the task should show a warning for each one, and its final message should say how many there were. Clean runs keep today's text, and none of these gaps should start failing the run.

The completion branch in ResumeAsync checks only that the phase is Completed and then calls CompleteWithCleanup with a fixed text, "Instance provisioned successfully". Nothing at that point looks at what the run actually achieved. Reaching Completed means that no step threw. It does not mean that every step had its intended effect, and the fixed text treats those two things as one.

Three places show how the gap arises. The catch around the configuration rewrite logs "Failed to modify configuration, continuing with original" and moves on. The configuration upload logs "Failed to upload configuration, continuing anyway" and moves on. The startup step logs the error text and then marks the step executed regardless. Each is a deliberate choice to keep going, and I want to keep that choice. What is missing is any word to the person watching the task, who probably does not read the application log.

It matters more because of how the tasks are started. The Docker and private VM providers call ResumeAsync and discard the returned task, so no caller is waiting there to inspect the outcome. The messages and the final text on the task itself are the natural place for this information, and AddMessage with StatusType.Warning is probably how the rest of the class already talks to the user.

The first question is where the knowledge of a gap should come from. One way is to collect warnings in a list as each step runs. That list would live only in memory, and this task is meant to survive a restart in the middle of a run. A configuration upload that fails before a restart would be forgotten by the time the resumed run completes, and the final text would again claim full success.

The state object already carries what I need. ConfigurationModified and ConfigurationUploaded stay false when their steps fail, and the download and certificate steps probably record their results in the same manner through ConfigurationDownloaded, CertificateGenerated and CertificateUploaded. Reading those flags at completion gives the same answer whether or not there was a restart, and it needs no new field in the saved state, so existing saved tasks keep loading as they do now.

The startup command is the exception. StartupExecuted becomes true whether or not the command succeeded, and that has to stay so, because otherwise a resume would launch the script a second time. I therefore keep a separate private boolean, _startupFailed, set where the failure is logged. It is not persisted. A restart between the startup checkpoint and completion would lose that single warning, but the window is short, since startup is the last piece of work before completion. I accept that rather than change the saved format.

I leave the startup error text out of the user's message and point to the log instead. The log line already holds it, and remote error output can be long or run over many lines, which suits a log better than a status entry. The warning says that the command failed and that services may not be running, which is enough to know where to look next.

Re-deployments need care. An existing instance keeps its certificate and settings, and the run probably goes from SSH access straight to the startup script. In that case the certificate and configuration flags may well be false for a perfectly good reason. The check on those flags therefore sits behind IsFirstDeployment, while the startup failure is reported for both kinds of run. Without that guard every re-deployment could end with two false warnings.

For the configuration I want at most one entry, naming the earliest point that explains the result. If nothing was downloaded, nothing could be applied. If something was downloaded but not uploaded, the instance keeps whatever it had, and whether the rewrite worked no longer matters. Only when the upload succeeded with ConfigurationModified false is the right statement that the settings went up with their original values. An if and else-if chain in that order expresses this, so a run can have at most three entries: certificate, configuration and startup.

The certificate entry splits on CertificateGenerated. If it is false, the template probably supplied no certificate path. If it is true but CertificateUploaded is false on a completed run, the generated file was probably gone when the upload came round. A template might omit the path on purpose, and such a deployment will now carry a warning. I think that is right, because the instance then runs without the certificate this task would otherwise install.

Take a first deployment where the certificate is uploaded, the configuration is downloaded and rewritten, and the upload returns false. Today the log gets one line and the task ends with "Instance provisioned successfully". With the new behaviour the task gains the warning "Configuration was not applied: the settings file was not uploaded to the instance", and the final text is "Instance provisioned, but 1 step did not take effect".

Take next a re-deployment whose startup command fails. Today it also ends with the success text. It will instead show one warning about the startup command and the same text for 1 step, with nothing about certificates or settings. If a first deployment has no certificate path, no readable settings file and a failing startup command, it ends with three warnings and "3 steps". A run with every flag set keeps exactly the present text.

I write the two pieces as internal static methods that take the state and the flag, like BuildStartupCommand, which is already internal and static and takes plain arguments. BuildStartupCommand and BuildEnvironmentVariables, which the hosting service calls, are not touched by this. The comment saying that a failing startup command is only logged stops being true and has to be reworded, and the comments on the two configuration failures should say that their flags are now read again at completion.

Tests should pin each branch of the list directly from a state object: every flag set gives an empty list, each single gap gives its one entry, a failed rewrite combined with a failed upload gives only the upload entry, and a re-deployment ignores the certificate and configuration flags. The final text deserves a check for 0, 1 and 2. The existing resume tests still compile, but any that start late in the sequence with unset flags and compare the final text have to be checked, since such a state now counts as having gaps.

@@ -6,7 +6,8 @@
  * next phase and calls CheckpointAsync, so a restart re-enters at the last saved phase and the
  * flags skip steps already done. Pause, abort and failure are told apart by which token was
  * cancelled and by the abort flag. The later phases rewrite the downloaded JSON settings and
- * launch a startup script with base64-encoded exports.
+ * launch a startup script with base64-encoded exports. Some steps may be skipped or fail without
+ * stopping the run; these are reported as warnings when the task completes.
  */
 using CaldaDex.Models.Hosting;
 using CaldaDex.Models.Tasks;
@@ -59,6 +60,12 @@
     /// </summary>
     private InstanceProvisioningState _state;
 
+    /// <summary>
+    /// Set when the startup command reports an error. StartupExecuted is true in that case too, so
+    /// the saved state cannot tell the two outcomes apart; this field is not persisted.
+    /// </summary>
+    private bool _startupFailed;
+
     // Polling interval for checking instance status
     private const int PollIntervalMs = 10000;
     /// <summary>
@@ -223,7 +230,15 @@
             // that case nothing is reported here.
             if (_state.Phase == ProvisioningPhase.Completed)
             {
-                CompleteWithCleanup("Instance provisioned successfully");
+                // Steps that were skipped or failed without stopping the run are listed before the
+                // task closes, so the message log explains the count in the completion text.
+                var unfinishedSteps = DescribeUnfinishedSteps(_state, _startupFailed);
+                foreach (var step in unfinishedSteps)
+                {
+                    AddMessage(step, StatusType.Warning);
+                }
+
+                CompleteWithCleanup(BuildCompletionMessage(unfinishedSteps.Count));
             }
         }
         catch (OperationCanceledException) when (_cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested && !_abortRequested)
@@ -641,7 +656,8 @@
             catch (Exception ex)
             {
                 // Any error, including a non-object root or unexpected section shapes, leaves the
-                // original snapshot in place and the phase still advances.
+                // original snapshot in place and the phase still advances. ConfigurationModified
+                // stays false, which DescribeUnfinishedSteps reports on completion.
                 _logger?.LogWarning(ex, "Failed to modify configuration, continuing with original");
             }
         }
@@ -872,7 +888,8 @@
                 else
                 {
                     // An upload failure is not fatal; the flag stays false and the phase still
-                    // advances.
+                    // advances. DescribeUnfinishedSteps reads the flag on completion and turns it
+                    // into a warning.
                     _logger?.LogWarning("Failed to upload configuration, continuing anyway");
                 }
             }
@@ -907,7 +924,9 @@
 
             if (!success)
             {
-                // A failing startup command is only logged; provisioning still completes.
+                // A failing startup command does not stop provisioning; the error text goes to the
+                // log, and the flag adds a warning when the task completes.
+                _startupFailed = true;
                 _logger?.LogWarning("Startup script returned error: {Error}", error);
             }
 
@@ -990,5 +1009,60 @@
             $"(nohup {startupScript} > /var/log/startup.log 2>&1 </dev/null &)";
     }
 
+    /// <summary>
+    /// Lists the steps of a completed run that were skipped or failed without stopping it, one
+    /// user-facing sentence each. Everything except the startup result is read from the persisted
+    /// flags, so a run that was resumed after a restart still reports its earlier gaps.
+    /// </summary>
+    internal static IReadOnlyList<string> DescribeUnfinishedSteps(InstanceProvisioningState state, bool startupFailed)
+    {
+        var steps = new List<string>();
+
+        // A re-deployment keeps the certificate and settings already on the instance, so unset
+        // flags mean nothing there.
+        if (state.IsFirstDeployment)
+        {
+            if (!state.CertificateUploaded)
+            {
+                steps.Add(state.CertificateGenerated
+                    ? "Certificate was not installed: the generated file was no longer available to upload"
+                    : "Certificate was not installed: the template provides no certificate path");
+            }
+
+            // At most one entry for the configuration: the first gap explains the ones after it.
+            if (!state.ConfigurationDownloaded)
+            {
+                steps.Add("Configuration was not applied: no settings file was read from the instance");
+            }
+            else if (!state.ConfigurationUploaded)
+            {
+                steps.Add("Configuration was not applied: the settings file was not uploaded to the instance");
+            }
+            else if (!state.ConfigurationModified)
+            {
+                steps.Add("Configuration was uploaded with its original values: the settings could not be updated");
+            }
+        }
+
+        if (startupFailed)
+        {
+            steps.Add("Startup command failed: services may not be running, see the log for the error");
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Builds the final text of a completed run from the number of unfinished steps.
+    /// </summary>
+    internal static string BuildCompletionMessage(int unfinishedStepCount)
+    {
+        if (unfinishedStepCount == 0)
+            return "Instance provisioned successfully";
+
+        var noun = unfinishedStepCount == 1 ? "step" : "steps";
+        return $"Instance provisioned, but {unfinishedStepCount} {noun} did not take effect";
+    }
+
     #endregion
 }
